Fill status rows can be searched by transaction detail and company code, or by an end-date range with statuses and inventory groups, but never by both together. A screen that wants one company's fills ending in a given month must either read that company's whole history or read every company's rows for the month, then discard most of them in memory. Please let callers narrow by the search fields and the date range, status and group arguments in a single query. Unset search fields and an empty group list should keep the meaning they have today, and existing queries must return what they do now.

The service has two families of filter that never meet. SearchBy turns the two fields of viewTransactionFillStatusSearchDTO into equality clauses on TransactionDetailIdEntityColumn and CompanyCodeEntityColumn. GetByDateRangeFilterByInvGroupAndStatus builds a separate query with a Between clause on EndDateEntityColumn, an In clause on TransactionStatusEntityColumn and, when groups are given, an In clause on InvGroupIdEntityColumn. Neither accepts anything from the other, so a question that needs both has no direct answer.

A concrete request shows the cost. Say a caller wants company 12, end dates from 1 March to 31 March, status "Open" and inventory group 3. Through SearchBy, with CompanyCode 12 and TransactionDetailId 0, the query carries one clause, the company code, and brings back every row of company 12 whatever its end date or status. Through the range method it carries three clauses, none of them on company, and brings back the matching March rows of all companies. Either way the caller finishes the filtering itself after reading rows it never wanted.

The database should do that work, because the view already has a column for each condition. What is missing is one query that receives all the clauses. The range method relies on its clauses applying together, so putting the search clauses on the same RdbQuery follows a pattern this code already depends on.

A caller could in principle build its own RdbQuery and hand it to the method that runs a query built by the caller. That method's summary says it makes no connection check, so the caller would lose that protection. It would also have to restate the rules about which values count as unset, and that is the sort of knowledge that drifts once it is copied around. I prefer a proper entry point in the service.

Another option is to add a company code parameter to GetByDateRangeFilterByInvGroupAndStatus. That changes a public signature that other code probably calls, and it leaves TransactionDetailId out. Adding the range to the search DTO is no better for a change confined to this service: the type is declared elsewhere, and SearchBy would then have to decide what an unset date means. A separate public method, SearchByDateRange, leaves both existing signatures alone and makes both date bounds compulsory.

The main risk in a third method is a second copy of the rules. So I want the translation from arguments to clauses to exist once per family. AddSearchClauses takes the query and the DTO and applies the two greater-than-zero tests. AddDateRangeClauses takes the query and the range arguments and adds the end date, status and group clauses. SearchBy and the range method each call their own helper, and SearchByDateRange calls both. If someone later refines what unset means, the combined search follows without anyone remembering it.

The helpers have to be faithful moves. In SearchBy a value of zero or less adds no clause, and the values go from the DTO to AddClause without conversion. I keep the helper's parameter typed as the DTO itself, so the arguments reach AddClause with the same types as before; pulling them out into long parameters could quietly alter that if a property is declared differently. The clause order also stays as it is, detail then company, and end date, then status, then group.

For the range arguments, an empty invGroupIds still means every inventory group, and a null one still throws at Count(). The summary on the range method promises that this is logged and ends in an empty list. The throw now happens inside the helper, but the call sits in the same try block, so the promise holds. I reword that summary slightly to say where the throw comes from and that the method spans every company.

An empty statusList is different: the present code passes it straight into the In clause without testing it. What the persistence library makes of an empty In list still has to be checked, and I do not want to alter it here. The combined search goes through the same helper and so treats the list identically. Giving an empty status list a second meaning in the new method alone would surprise anyone moving from the range method to it.

SearchByDateRange takes viewTransactionFillStatusSearchDTO directly instead of the wider IDataTransmissionObject. SearchBy, according to its own summary, answers an unsupported type with an empty list and no log entry. A new method has no need to inherit that, since the compiler can reject the wrong type. A null DTO still fails when its first field is read; the exception is logged and an empty list comes back, much as a null group list behaves.

For failure handling I keep SearchBy's convention. A disconnected manager is reported through LogInfo and gives an empty list, and any exception while building or running the query goes to LogException and also gives an empty list. The query runs through PmUtilities.GetEntities with a final argument of 1, which is probably the usual setting for this service's wider reads. A date range can still select many rows, so that seems a better fit than calling the manager directly.

With the new method, the March example yields four clauses: CompanyCode equal to 12, EndDate between the two dates, TransactionStatus in the one-element list, and InvGroupId in the one-element list. TransactionDetailId is 0, so it contributes nothing. If CompanyCode is 0 as well, only the three range clauses remain and the result is the range query's result across all companies. That follows from the unset rule, but it deserves a sentence in the summary because a forgotten company code widens the search.

Tests should seed two companies with rows on both sides of the range and check that the combined search returns only the rows of the chosen company inside it. Further cases should cover a set TransactionDetailId, both fields unset compared with the range method, an empty group list, and a null DTO giving an empty list with one logged exception. It is also worth asserting that SearchBy and the range method return the same rows as before, since their clause building moves. An existing test looks up company code 8 and expects a single row whose TransactionDetailId is 8; that lookup takes neither a DTO nor a range, so it should not be affected.

The comments need to move with the code. The explanation of unset values, including the example with company code 12, belongs on AddSearchClauses, and the remark about an empty group list belongs in AddDateRangeClauses. The introduction at the top of the file lists the kinds of filter available, so it has to mention the combined one. A pointer in the SearchBy summary helps a reader who arrives there first and wants a date bound.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the viewTransactionFillStatus view through an IdeaBlade PersistenceManager by
- * building RdbQuery filters on company code, search DTO fields, or an end-date range with status
- * and inventory-group lists. The query methods other than ToEntityList check the manager's
+ * building RdbQuery filters on company code, search DTO fields, an end-date range with status and
+ * inventory-group lists, or the search fields and the range together. The search fields and the
+ * range arguments are each turned into clauses by one private helper, so every method that takes
+ * them reads them alike. The query methods other than ToEntityList check the manager's
  * connection first. On a failed check or any exception they return an empty EntityList rather than
  * throwing, and exceptions are logged through the supplied ILoggingService. The class holds no
  * state, so each call carries its own manager, logger, QueryStrategy and logging level, and
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Only a viewTransactionFillStatusSearchDTO is honoured. Any other searchParams type, or
-        /// null, fails the type test and yields the empty list without a log entry.
+        /// null, fails the type test and yields the empty list without a log entry. The search
+        /// fields alone decide the rows here; SearchByDateRange also bounds them by end date,
+        /// status and inventory group.
         /// </summary>
         public EntityList<viewTransactionFillStatus> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -81,19 +85,9 @@
 
                         var castFilters = (searchParams as viewTransactionFillStatusSearchDTO);
        
-                        // A value of zero or less counts as unset, so no clause is added for it.
-                        // For example, TransactionDetailId 0 with CompanyCode 12 filters on
-                        // company code alone. If both fields are unset, the query has no clauses
-                        // and returns every row of the view.
-                        if (castFilters.TransactionDetailId > 0)
-                        {
-                            query.AddClause(viewTransactionFillStatus.TransactionDetailIdEntityColumn, EntityQueryOp.EQ, castFilters.TransactionDetailId);
-                        }
-                
-                        if (castFilters.CompanyCode > 0)
-                        {
-                            query.AddClause(viewTransactionFillStatus.CompanyCodeEntityColumn, EntityQueryOp.EQ, castFilters.CompanyCode);
-                        }
+                        // If both fields are unset, the query has no clauses and returns every row
+                        // of the view.
+                        AddSearchClauses(query, castFilters);
         
 
 
@@ -115,9 +109,28 @@
         }
 
         /// <summary>
-        /// Keeps rows whose EndDate lies between dateStart and dateEnd and whose TransactionStatus
-        /// is in statusList. A null invGroupIds throws at Count(), which the catch logs before
-        /// returning the empty list.
+        /// Adds one equality clause for each search field that is set. A value of zero or less
+        /// counts as unset, so no clause is added for it. For example, TransactionDetailId 0 with
+        /// CompanyCode 12 filters on company code alone.
+        /// </summary>
+        private static void AddSearchClauses(RdbQuery query, viewTransactionFillStatusSearchDTO filters)
+        {
+            if (filters.TransactionDetailId > 0)
+            {
+                query.AddClause(viewTransactionFillStatus.TransactionDetailIdEntityColumn, EntityQueryOp.EQ, filters.TransactionDetailId);
+            }
+
+            if (filters.CompanyCode > 0)
+            {
+                query.AddClause(viewTransactionFillStatus.CompanyCodeEntityColumn, EntityQueryOp.EQ, filters.CompanyCode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows of every company whose EndDate lies between dateStart and dateEnd and whose
+        /// TransactionStatus is in statusList. A null invGroupIds throws at Count() in
+        /// AddDateRangeClauses, which the catch here logs before returning the empty list.
+        /// SearchByDateRange applies the same range to a single company or transaction detail.
         /// </summary>
         public EntityList<viewTransactionFillStatus> GetByDateRangeFilterByInvGroupAndStatus(PersistenceManager manager, DateTime dateStart, DateTime dateEnd, List<long> invGroupIds, List<string> statusList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -126,18 +139,61 @@
                 if (manager.IsConnected)
                 {
                     var query = new RdbQuery(typeof(viewTransactionFillStatus));
-                    query.AddClause(viewTransactionFillStatus.EndDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
-                    query.AddClause(viewTransactionFillStatus.TransactionStatusEntityColumn, EntityQueryOp.In, statusList);
-                    // An empty group list means no group filter, so rows from all inventory groups
-                    // are kept.
-                    if (invGroupIds.Count() > 0) {
-                        query.AddClause(viewTransactionFillStatus.InvGroupIdEntityColumn, EntityQueryOp.In, invGroupIds);
-                    }
+                    AddDateRangeClauses(query, dateStart, dateEnd, invGroupIds, statusList);
                     
                 
 
                     return PmUtilities.GetEntities<viewTransactionFillStatus>(manager, query, strategy, 1);
                 }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false);
+            }
+
+            return new EntityList<viewTransactionFillStatus>();
+        }
+
+        /// <summary>
+        /// Adds the end-date, status and inventory-group clauses. The status clause is always
+        /// added, whatever statusList holds.
+        /// </summary>
+        private static void AddDateRangeClauses(RdbQuery query, DateTime dateStart, DateTime dateEnd, List<long> invGroupIds, List<string> statusList)
+        {
+            query.AddClause(viewTransactionFillStatus.EndDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
+            query.AddClause(viewTransactionFillStatus.TransactionStatusEntityColumn, EntityQueryOp.In, statusList);
+
+            // An empty group list means no group filter, so rows from all inventory groups are
+            // kept.
+            if (invGroupIds.Count() > 0)
+            {
+                query.AddClause(viewTransactionFillStatus.InvGroupIdEntityColumn, EntityQueryOp.In, invGroupIds);
+            }
+        }
+
+        /// <summary>
+        /// Combines SearchBy with GetByDateRangeFilterByInvGroupAndStatus in one query: a row must
+        /// match the set fields of filters and also the end-date range, status list and inventory
+        /// groups. For example, CompanyCode 12 with TransactionDetailId 0 keeps the rows of company
+        /// 12 that end inside the range. If both fields are unset, only the range arguments narrow
+        /// the result, so rows of every company are kept. A null filters or invGroupIds throws
+        /// while the clauses are added, which the catch logs before returning the empty list.
+        /// </summary>
+        public EntityList<viewTransactionFillStatus> SearchByDateRange(PersistenceManager manager, viewTransactionFillStatusSearchDTO filters, DateTime dateStart, DateTime dateEnd, List<long> invGroupIds, List<string> statusList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewTransactionFillStatus>();
+            }
+
+            try
+            {
+                var query = new RdbQuery(typeof(viewTransactionFillStatus));
+                AddSearchClauses(query, filters);
+                AddDateRangeClauses(query, dateStart, dateEnd, invGroupIds, statusList);
+
+                return PmUtilities.GetEntities<viewTransactionFillStatus>(manager, query, strategy, 1);
             }
             catch (Exception ex)
             {
